Opening the picker for the garrison entrance or exit delay does far more work than its content needs. Each opening composes a separate text for every selectable delay, 1800 in all, although only sixty different second texts exist. It then finds the preset by composing two more texts and searching the lists for them. This probably happens on the interface thread right after a tap, so slower phones pay for it in responsiveness. Make opening the picker much cheaper. The choices offered, their order and wording, and the preset position for any stored delay must stay exactly as they are.

The picker needs two levels: a list of minutes, and for every minute its own list of seconds. The present code fills both with nested loops. The outer one walks minutes 0 to 29, and the inner one walks seconds 0 to 59, skipping only the pair where both are zero. Every pass of the inner loop that is not skipped turns the number into a string, pads it to two digits and appends the unit text. Minute 30 is added afterwards with a single 00 entry.

Counting it out, minute 00 contributes 59 second texts, the next 29 minutes contribute 60 each, and the last one contributes one, which makes 1800. Nothing in such a text depends on the minute, so "15" plus the unit is composed thirty times over with the same result. That repetition is the real cost: thousands of short-lived strings each time the picker opens, probably on the interface thread while the user waits for it to appear.

The preset adds a smaller cost of the same kind. The stored delay is already a number, and both levels are laid out in numeric order, yet the code formats the minute and the second back into text and calls IndexOf on each list. The position it searches for follows directly from the number. The only irregularity is minute 00, whose list starts at 01, so its positions are one lower than the second they show.

I compose the sixty second texts once per opening, in a list where the index equals the second, and give each minute a range of it. GetRange with a start of 0 or 1 covers minutes 00 to 29, and a range of length one covers minute 30. Strings are immutable, so reusing the same instances under every minute is safe. What remains per minute is one small list and a copy of at most sixty references, with no formatting of seconds at all.

I could go a step further and put one and the same list object under minutes 01 to 29. That saves the copies, but today the picker receives a distinct list for each minute, and I would have to check that PickerView.ShowSecondary never writes to what it is given. GetRange returns a new list, so that question does not arise, and copying references is cheap next to building strings. I also don't keep the texts on the form between openings: they contain a language-dependent unit, and sixty of them are not worth an invalidation rule.

The one-second shift of minute 00 matters in two places, when the range is cut and when the preset is computed. If the two ever disagreed, the picker would open one second off. I therefore put the rule in one small method that both use. The last minute, 30, likewise becomes a named constant, because the preset now compares against it instead of relying on a failed text search, and the loop bound and the final minute entry should follow the same value.

Take a stored delay of 95. At present it becomes the minute text 01 and the second text 35, found at indexes 1 and 35. Under the new lines 95 / 60 is 1 and 95 % 60 is 35, with nothing to subtract, so the same pair comes out. For a delay of 5, the search finds 00 at index 0 and 05 at index 4, since that list begins with 01. The arithmetic gives minute 0 and 5 minus 1, again 4.

The fallback to index 0 needs care, because IndexOf quietly handles every odd value. A delay of 0 looks for 00 under minute 00, finds nothing and settles on 0; the new calculation gives -1, which the lower bound turns into 0. For 1805 the minute is 30 and second 05 is absent, so both versions choose 30 and 0, the new one through the list's Count. For 1865 the minute 31 does not exist, so the minute index falls back to 0 and the second index is then worked out against minute 00, giving 4 either way. Negative values end at 0 and 0 in both versions.

The item texts keep their two-digit padded form and their order, so whatever reads a chosen value back from the lists should need no change. The form is also created elsewhere through its parameterless constructor, which this leaves alone. The comment above the preset speaks of a text not being found, so it has to be reworded to describe a value outside a level.

A test should pin the contents first: 31 minutes, 59 seconds under the first, 60 under each of the next 29, and only 00 under the last. It should then compare preset pairs for 0, 1, 5, 59, 60, 95, 1799, 1800, 1805 and 1865 with what the text search yields. The values 59 and 60 matter most, since the shift stops applying between them: 59 must give 0 and 58, and 60 must give 1 and 0.

@@ -158,27 +158,20 @@
 
             List<string> listfirst = new List<string>();
             List<List<string>> listSecond = new List<List<string>>();
+            // A second text does not depend on the minute, so the texts are made once and reused.
+            List<string> secondTexts = GetSecondTexts(second);
 
             // Minutes 00 to 29 each get seconds 00 to 59, except that minute 00 skips second 00.
             // Minute 30 then gets only second 00. This makes the selectable range 1 to 1800
             // seconds. For minute 00, index 0 is therefore 1 second.
-            for (int m = 0; m <= 29; m++)
+            for (int m = 0; m < MaxDelayMinute; m++)
             {
                 listfirst.Add(m.ToString().PadLeft(2, '0') + minute);
-                List<string> listChildItem = new List<string>();
-                for (int s = 0; s <= 59; s++)
-                {
-                    if (m == 0 && s == 0){
-                        continue;
-                    }
-                    listChildItem.Add(s.ToString().PadLeft(2, '0') + second);
-                }
-                listSecond.Add(listChildItem);
-            }
-            listfirst.Add("30" + minute);
-            List<string> finalList = new List<string>();
-            finalList.Add("00" + second);
-            listSecond.Add(finalList);
+                int firstSecond = GetFirstSecond(m);
+                listSecond.Add(secondTexts.GetRange(firstSecond, secondTexts.Count - firstSecond));
+            }
+            listfirst.Add(MaxDelayMinute.ToString() + minute);
+            listSecond.Add(secondTexts.GetRange(0, 1));
 
 
             int secondTime = delayTimeResponseData.EntranceDelayTime;
@@ -190,16 +183,13 @@
 
             // Presets the picker from the stored seconds. For example, 95 gives "01" minute at
             // index 1 and "35" second at index 35. 5 gives minute index 0 and second index 4,
-            // because minute 00 has no 00 entry. A text not found at a level falls back to index
-            // 0.
-            string firstText = (secondTime / 60).ToString().PadLeft(2, '0') + minute;
-            int selectIndex1 = listfirst.IndexOf(firstText);
-            if (selectIndex1 == -1){
+            // because minute 00 has no 00 entry. A value outside a level falls back to index 0.
+            int selectIndex1 = secondTime / 60;
+            if (selectIndex1 < 0 || selectIndex1 > MaxDelayMinute){
                 selectIndex1 = 0;
             }
-            firstText = (secondTime % 60).ToString().PadLeft(2, '0') + second;
-            int selectIndex2 = listSecond[selectIndex1].IndexOf(firstText);
-            if (selectIndex2 == -1){
+            int selectIndex2 = secondTime % 60 - GetFirstSecond(selectIndex1);
+            if (selectIndex2 < 0 || selectIndex2 >= listSecond[selectIndex1].Count){
                 selectIndex2 = 0;
             }
 
@@ -223,6 +213,28 @@
         }
 
         /// <summary>
+        /// Gives the picker texts of seconds 00 to 59. The index of a text equals its second.
+        /// </summary>
+        List<string> GetSecondTexts(string second)
+        {
+            List<string> secondTexts = new List<string>(60);
+            for (int s = 0; s <= 59; s++)
+            {
+                secondTexts.Add(s.ToString().PadLeft(2, '0') + second);
+            }
+            return secondTexts;
+        }
+
+        /// <summary>
+        /// Gives the second shown at index 0 of a minute. Minute 00 starts at 01, because a delay
+        /// of 0 seconds is not offered.
+        /// </summary>
+        int GetFirstSecond(int minuteValue)
+        {
+            return minuteValue == 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Leaves out zero parts and does not pad. 95 gives "1" + minute + "35" + second, 60 gives
         /// "1" + minute only, and 0 gives an empty string.
         /// </summary>
@@ -257,6 +269,10 @@
         CatDelayTimeResponseData delayTimeResponseData;
         NormalViewControl inDelayTimeControl;
         NormalViewControl outDelayTimeControl;
+        /// <summary>
+        /// The last minute in the picker. It is offered with second 00 only.
+        /// </summary>
+        const int MaxDelayMinute = 30;
         #endregion
 
         #region 对外的接口
